Once the PDC scheduler is running, the hosting service has no orderly way to end it. Loop threads sleep out their whole interval and work through the rest of a batch whatever the host wants, so a shutdown either hangs or cuts a booking off midway.

Let the host ask the scheduler to stop and say how long it is willing to wait. Pauses should end at once, no further booking should begin, and a booking already sent should be allowed to finish. The host should learn which company databases were still busy, each stopped loop should log that it stopped, and starting again afterwards should work.

The scheduler keeps one thread per company database, and each of them runs for as long as the running flag is set. StartNewThread sets that flag to true and registers the thread. A thread that leaves its loop while the flag is still set rebuilds its connection and starts its own replacement. That is good for surviving errors, but it also means that a host cannot end the work from outside. As far as I know the flag is only cleared when start-up fails, which I should confirm while I am in there.

Clearing the flag from a new public method would be the smallest answer, and it is not enough. Between passes the thread sits in Thread.Sleep for the configured interval and cannot hear anything. With PDCProcessIntervalSeconds at 30, a request that arrives two seconds into the pause goes unnoticed for the remaining 28. The thread then still goes on to the status mark, which the Hungarian comment describes as showing clients that we are alive. Telling them so while shutting down is the wrong message.

The batch has the same deafness. Before each booking the loop only asks ShouldWait, which knows nothing about stopping. Take a batch of twelve bookings and a stop request that comes during the third: under the present lines the other nine are still sent one after the other, each with its own tries. With a stop check in the same condition, the third booking finishes and the loop breaks before the fourth.

So I want a signal that threads can wait on as well as a flag they can read. A ManualResetEvent fits: it stays set until somebody resets it, so every thread sees it, whether it is pausing now or reaches its next check later. An AutoResetEvent would release only one thread, and Thread.Interrupt would surface as an exception in whatever blocking call happens to be active, possibly the booking request itself. Thread.Abort is worse for the same reason, since a booking could be cut off with its outcome unknown.

Replacing the two sleeps with WaitOne on that event keeps the timing when nobody asks for a stop. The interval pause passes the same product to WaitOne that it passes to Thread.Sleep today, and WaitOne returns false when the time simply runs out, so the loop goes on to the status mark as before. When it returns true the loop breaks straight away, and with that the mark is skipped. A negative product is refused by both calls with the same kind of exception, so a bad setting does not acquire a new meaning.

The pause between tries of one booking deserves the same treatment. If the first try comes back with an error text, the thread sleeps and tries again. On a stop it should give up the remaining tries instead. The booking has already failed at least once at that point, so reporting it with the last error text is truthful. A booking whose request is in flight is a different matter: I leave it alone, because the far side may already be writing its result.

That choice is why the wait needs a limit. A request can probably run for a long time, so a host that waits without bound could hang in its own shutdown. Stop therefore takes a number of milliseconds that covers all threads together, not each one separately. With a limit of 5000 and three databases, a first thread that needs 4000 leaves about 1000 for the other two. Once the budget is used up, Join is called with 0, which still recognises a thread that has meanwhile ended. Timeout.Infinite remains available for a host that really wants to wait, and anything below it is rejected as an argument error.

For the result, a plain true or false would lose the useful part. The threads are already keyed by CompanyDB, so Stop can return the names of those that had not ended in time. An empty list means everything is down. A host with databases A and B, where B is waiting for an answer, gets a list holding just B and can report it or call Stop again.

Locking needs care in one place. Every loop thread takes mySchedulerLock on its way out to remove its entry, so joining while holding that lock would block each thread until the limit expired. Stop clears the flag, sets the event and copies the map under the lock, then waits outside it. Taking the lock also settles the race with a restart. If Stop gets there first, the leaving thread finds the flag cleared and starts nothing. If the leaving thread gets there first, its replacement is already in the map and is stopped as well. The price is that Stop may have to wait for a reconnect in progress before its limit starts counting, and the method's comment should say so.

The copy exposes a small gap in StartNewThread. The thread is registered inside the lock but started after it, so a Stop that slips in between would find an unstarted thread, and Join throws ThreadStateException on one of those. Moving Start inside the lock closes the gap. It cannot deadlock: Start does not wait for the loop body, and the new thread merely waits at its first flag check until the lock is free. On the restart path the caller already holds this lock around Start today, so this is not a new situation.

Start-up is the other race. Since StartNewThread sets the flag to true, a Stop that arrives while Run is still preparing databases would be undone by the next thread to start. I therefore have StartNewThread return without starting anything when a stop has been requested, and Run resets the event once at its beginning. A Stop during Run then holds for all databases that follow, and a later Run starts afresh. A Stop before any Run has no lasting effect, which seems reasonable.

Running again is only safe after Stop has returned an empty list. If a thread is still registered, Add throws on the existing key, as it does today for a duplicate, and I would rather keep that loud failure than let two loops work on the same bookings. The existing caller builds the scheduler and calls Run with its databases and two ports; neither of those signatures changes, so it compiles and behaves as it does now until the host starts to use Stop.

I also want the log to show that a loop ended on purpose. The exit block gets a branch that writes one information line with the company database when a stop was requested. It is tied to the stop request and not just to the cleared flag, so a loop that ends for some other reason is not described as stopped. The line is written before the thread finishes, so by the time Stop reports a database as done its log entry exists.

A test should pin down the promises a host relies on. With a long interval and no bookings, Stop should return an empty list well before the interval is over, and no status mark should follow. With several bookings and a stop during the first request, exactly one request should be sent. With a request that outlasts the limit, the list should contain that database and a second Stop should come back empty once the answer is in. Finally, Stop followed by Run should process bookings again, and a Stop issued while Run is still preparing should leave no thread behind.

@@ -5,7 +5,8 @@
  * and up to 50 error bookings whose retry time has come, sleeps for the configured interval and
  * marks the running status. The running flag and thread map are shared under mySchedulerLock. A
  * thread that leaves its loop while the flag is set reinitializes its connection and starts its
- * own replacement.
+ * own replacement. Stop clears the flag and sets a signal that cuts every pause short, so each
+ * thread finishes the booking it is working on and then ends without a replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,20 @@
         private bool mySchedulerRunning = false;
         private readonly object mySchedulerLock = null;
 
+        /// <summary>
+        /// Set by Stop and reset by Run, both under mySchedulerLock. The loop threads pause on it
+        /// instead of sleeping, so a stop request wakes all of them at once.
+        /// </summary>
+        private readonly ManualResetEvent myStopSignal = new ManualResetEvent(false);
+
+        private bool StopRequested
+        {
+            get
+            {
+                return myStopSignal.WaitOne(0);
+            }
+        }
+
         public bool SchedulerRunning
         {
             get
@@ -134,6 +149,12 @@
         {
             Logger logger = new Logger();
             logger.SetupLogging("");
+            // A stop request from an earlier run must not hold back this one; a request that
+            // arrives from here on keeps the remaining threads from being started.
+            lock (mySchedulerLock)
+            {
+                myStopSignal.Reset();
+            }
             try
             {
                 myPort = port;
@@ -164,9 +185,52 @@
         }
 
         /// <summary>
-        /// The flag is set and the thread registered under the lock before Start, so the new loop
-        /// sees the flag on its first check. Add throws on an existing CompanyDB entry, which the
-        /// restart path avoids by removing the old entry first.
+        /// Asks every loop thread to end and waits for them, at most timeoutMilliseconds for all of
+        /// them together; Timeout.Infinite waits without a limit. A booking request already sent is
+        /// not broken off, its thread ends once the answer has arrived. Returns the company
+        /// databases whose threads were still busy when the time ran out, so an empty list means
+        /// that everything has stopped and Run may be called again. If a thread is just rebuilding
+        /// its connection, the time starts to count only after that has finished.
+        /// </summary>
+        public List<string> Stop(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            Dictionary<string, Thread> loopThreads;
+            lock (mySchedulerLock)
+            {
+                mySchedulerRunning = false;
+                myStopSignal.Set();
+                loopThreads = new Dictionary<string, Thread>(mySchedulerThreads);
+            }
+
+            // The wait is outside the lock, because each thread needs the lock to remove its own
+            // entry before it can end.
+            List<string> stillBusy = new List<string>();
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (KeyValuePair<string, Thread> entry in loopThreads)
+            {
+                int remaining = Timeout.Infinite;
+                if (timeoutMilliseconds != Timeout.Infinite)
+                {
+                    remaining = (int)Math.Max(0L, timeoutMilliseconds - elapsed.ElapsedMilliseconds);
+                }
+                if (!entry.Value.Join(remaining))
+                {
+                    stillBusy.Add(entry.Key);
+                }
+            }
+            return stillBusy;
+        }
+
+        /// <summary>
+        /// Does nothing once a stop has been requested. Otherwise the flag is set and the thread
+        /// registered and started under the lock, so the new loop sees the flag on its first check
+        /// and Stop never finds a registered thread that has not been started. Add throws on an
+        /// existing CompanyDB entry, which the restart path avoids by removing the old entry first.
         /// </summary>
         private void StartNewThread(DBConnection dbCon)
         {
@@ -174,10 +238,12 @@
             loopThread.CurrentUICulture = dbCon.Culture;
             lock (mySchedulerLock)
             {
+                if (StopRequested) return;
+
                 mySchedulerRunning = true;
                 mySchedulerThreads.Add(dbCon.DBConnectionParams.CompanyDB, loopThread);
-            }
-            loopThread.Start(dbCon);
+                loopThread.Start(dbCon);
+            }
         }
 
         /// <summary>
@@ -215,7 +281,12 @@
                         }
                     }
 
-                    Thread.Sleep(DELAY_BETWEEN_TRIES_INMSEC*dbCon.PDCProcessIntervalSeconds);
+                    // A stop request ends this pause at once and skips the status mark below, so
+                    // clients are not told that a stopping loop is alive.
+                    if (myStopSignal.WaitOne(DELAY_BETWEEN_TRIES_INMSEC*dbCon.PDCProcessIntervalSeconds))
+                    {
+                        break;
+                    }
 
                     // klienseknek is meg kell mutatnunk, hogy elunk :)
                     if (BxCoreUtility.IsNullDate(myLastProcessPDCBookingTime) || (dbCon.DBConnectionParams.GetDateTimeNow() - myLastProcessPDCBookingTime).TotalMinutes > MARK_MINUTE_INTERVAL)
@@ -243,6 +314,10 @@
                     InitializeDBConnection(logger, dbCon);
                     if (dbCon.IsManufacturingDB) StartNewThread(dbCon);
                 }
+                else if (StopRequested)
+                {
+                    logger.ConsoleWriteLineAndLog("PDC processing stopped on request for company db: " + dbCon.DBConnectionParams.CompanyDB, EventLogEntryType.Information);
+                }
             }
         }
 
@@ -317,9 +392,9 @@
 
             for (int i = 0; i < bookingCountForProcess; i++)
             {
-                // ShouldWait is rechecked before every booking, so a wait window that opens
-                // mid-batch stops the rest of it.
-                if (ShouldWait(dbCon))
+                // Both checks are repeated before every booking, so a stop request or a wait
+                // window that opens mid-batch stops the rest of it.
+                if (StopRequested || ShouldWait(dbCon))
                 {
                     break;
                 }
@@ -362,7 +437,12 @@
                                 n++;
                                 if (n < NUMBER_OF_TRIES_TO_PROCESSPDCS)
                                 {
-                                    Thread.Sleep(DELAY_BETWEEN_TRIES_INMSEC);
+                                    // A stop request gives up the remaining tries; the booking
+                                    // is then logged as failed with the last error text.
+                                    if (myStopSignal.WaitOne(DELAY_BETWEEN_TRIES_INMSEC))
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
